The landing logic in the falling code loses track of where a symbol is. When a falling symbol overlaps another one and then falls past the grid, its step is undone twice, so it lands from the wrong height. When it has to wait because the tile below and the tile above are both taken, its tracked position keeps moving while the drawn symbol stays put, so it later jumps rows. The fallback past the grid can also dereference a missing tile or take a tile another symbol already owns. A waiting symbol should hold its drawn position, and a symbol should only ever land in an existing, free tile.

Move keeps two notions of position: transform.localPosition, which is what is drawn, and mNewPos, the position being worked on this frame. Drop and the expiring start timer both seed mNewPos from transform.localPosition. Each falling frame adds mVelocity.y * dt to mNewPos.y, looks for overlaps and tiles, and only writes mNewPos back to the transform on some paths. The whole design depends on the two staying equal except during the brief moment between stepping and committing, and on every undo taking back exactly the step that was applied.

That does not hold. The overlap branch undoes the step with mNewPos.y -= mVelocity.y * dt and then overwrites mVelocity.y with the other symbol's velocity. If the following FindTileByPos returns null, the past-grid branch undoes the step again, using the new velocity. By then the step has already been taken back, so the second subtraction moves the symbol upward by an amount that has nothing to do with this frame.

With the values the scene setup uses, an acceleration of -3000 and a top speed of 600, a frame clamped to dt = 0.05 starting from rest gives a velocity of -150 and a step of -7.5. If that symbol overlaps one moving at -300, the overlap branch restores mNewPos and sets the velocity to -300. If the tile lookup then fails, the restore subtracts -300 * 0.05 = -15, which lifts mNewPos 15 units above where the symbol really is, and the next lookup and the snap work from that wrong height.

The second problem is in the occupied branch. When the tile under mNewPos holds a symbol and the tile above is also taken, the code returns without writing mNewPos to the transform. It also returns early when there is no tile above, after zeroing the velocity. In both cases mNewPos keeps the step it just took. On the next frame Move adds another step to the already-advanced mNewPos. At top speed that is 600 * 0.05 = 30 units a frame, so after ten frames of waiting the tracked position is 300 units, more than four 66-unit rows, below the drawn symbol. When the blocking tile finally frees, the tile lookup starts from that drifted position. The symbol then either snaps several rows down or goes through the past-grid branch from a place it never visibly reached.

The third problem is the past-grid fallback. After the restore, if there is still no tile, mNewPos.y is nudged up by one and looked up again, but nothing checks the result. If that lookup also fails, tile.MySymbol throws. If it succeeds, the tile is claimed without looking at tile.MySymbol, so a symbol that already owns it loses its claim silently, and two symbols are left pointing at one tile. The occupied branch does check for a free tile before claiming; this branch does not, which is inconsistent as well as wrong.

The cause of all three is the same. The code has no single record of the step it took, and no single place that decides whether a tile can be claimed. I plan to fix both directly. I will compute the step once into a local float step = mVelocity.y * dt, add it, and from then on undo with step and set step to zero once it has been undone. The overlap branch then takes the step back and zeroes it, so the later restore in the past-grid branch subtracts nothing more. The comment on the overlap branch still holds as written.

For claiming, I plan a small private method, Land, that takes a tile and returns whether the symbol settled. It refuses a null tile or one whose MySymbol is set. Otherwise it does what both branches do today: it sets tile.MySymbol to this symbol's Symbol and points MyTile back at the tile, snaps mNewPos.y to -(66.0f * tile.Row), clears mFalling and writes the transform. The row comment moves with the snap. Both landing paths then go through the same free-tile check, and the duplicated claim code disappears.

I considered putting null and occupancy checks inline in the past-grid branch instead. That would leave two copies of the claim-and-snap sequence that can drift apart again, and the weak fallback exists precisely because the two copies already have. One helper is the smaller and safer shape. I also considered letting the overlap branch keep using mVelocity.y * dt and guarding the past-grid restore with a flag. A step variable that is zeroed after use says the same thing more plainly, and it also covers the occupied branch.

In the past-grid branch, the one-unit nudge becomes a lookup on a copy of mNewPos, so a failed attempt no longer leaves mNewPos shifted. If Land succeeds on the found tile, the symbol is done. If the tile exists but is taken, I try the tile above it with GetNeighborUp, which mirrors the occupied branch. If neither works, there is nowhere valid to land this frame. The symbol zeroes its velocity, writes its unchanged mNewPos to the transform (this is a no-op while the two agree) and returns still falling, so it tries again next frame instead of crashing or stealing a tile. The branch comment has to say this now, because it currently promises that the tile found is claimed.

In the occupied branch, I look up the tile above and call Land on it. If that fails, I undo step, so mNewPos goes back to the drawn position, and I zero the velocity only when there is no tile above, as today. When the tile above exists but is taken, the velocity stays untouched, as before. The top-speed clamp keeps it bounded. The branch comment currently says that with no tile above the symbol keeps falling; I will reword it to say the symbol holds its place. The landing path there used to fall through to the trailing transform.localPosition = mNewPos. Land already writes the transform, so returning right after it gives the same visible result.

The header comment says a tile is claimed once the way down is blocked. I will tighten it to say the tile must be free, and that when no free tile can be claimed the step is undone and the symbol holds.

Nothing public changes. IsFalling, Drop, Move and GetVelocity keep their signatures and meanings. Code that checks IsFalling before acting on a symbol will see a waiting symbol as still falling, which it already was. The only difference callers can notice is that a symbol that cannot find a free tile now stays visibly in place and flagged as falling, instead of throwing or taking another symbol's tile. A symbol waiting on a blocked column no longer jumps rows when it is released.

Edge cases worth noting: a zero step, such as a frame with dt of zero, makes every undo a no-op, which is correct. The nudge can still find a tile another symbol owns; in that case Land's occupancy check decides. Land does not treat a tile that already points at this symbol as free. That matches the check the occupied branch already makes, so I am not changing ownership rules.

A test should pin down that after an overlap followed by a failed tile lookup, the landing row comes from the restored position and not from one lifted by the other symbol's velocity. It should also check that while both the tile below and the tile above are occupied, mNewPos and transform.localPosition stay equal over several frames, and that the symbol settles in the right row once the tile above frees. Finally, a symbol past the grid whose fallback tile is owned by another symbol must leave that tile's MySymbol unchanged and must not throw.

@@ -2,7 +2,8 @@
  * Moves a symbol down the grid under gravity until it settles in a free tile. Drop, or an expiring
  * start timer, sets mFalling. Each frame, Move then speeds the symbol up, steps its local position
  * and gives way to any overlapping symbol. It then asks TileManager which tile holds the new
- * position, and claims a tile and snaps to its row once the way down is blocked.
+ * position, and claims a free tile and snaps to its row once the way down is blocked. When no
+ * free tile can be claimed, the step is undone so the symbol holds where it is drawn.
  */
 using UnityEngine;
 
@@ -78,7 +79,10 @@
                 mVelocity.y = -mTopSpeed;
             }
 
-            mNewPos.y += mVelocity.y * dt;
+            // The step is kept so that it can be undone exactly once if the symbol has to hold.
+            float step = mVelocity.y * dt;
+
+            mNewPos.y += step;
 
 			// check for tile collision
 			Symbol sym = SymbolManager.Instance.GetOverlapping (mSymbol);
@@ -87,7 +91,8 @@
 			{
 				// On overlap the step is undone and the symbol takes the other symbol's velocity,
 				// so stacked symbols fall together.
-				mNewPos.y -= mVelocity.y * dt; 
+				mNewPos.y -= step;
+				step = 0.0f;
 
 				mVelocity.y = sym.GetComponent<Fall>().GetVelocity ();
 			}
@@ -95,28 +100,35 @@
             Tile tile = TileManager.Instance.FindTileByPos(mNewPos);
 
             // Finding no tile means the symbol has moved past the grid. The step is undone, and if
-            // there is still no tile, the position is nudged up one unit before the tile is
-            // claimed.
+            // there is still no tile, the tile one unit above is looked up instead. The symbol
+            // lands in that tile if it is free, or else in the tile above it. With neither free,
+            // the speed drops to zero and the symbol holds where it is drawn until a later frame.
             if (tile == null)
             {
-                mNewPos.y -= mVelocity.y * dt; // restore
+                mNewPos.y -= step; // restore
+                step = 0.0f;
 
                 tile = TileManager.Instance.FindTileByPos(mNewPos);
 
                 if (tile == null)
                 {
-                    mNewPos.y += 1;
+                    Vector3 above = mNewPos;
+                    above.y += 1;
 
-                    tile = TileManager.Instance.FindTileByPos(mNewPos);
+                    tile = TileManager.Instance.FindTileByPos(above);
                 }
 
-                tile.MySymbol = GetComponent<Symbol>();
-                tile.MySymbol.MyTile = tile;
+                if (Land(tile))
+                {
+                    return;
+                }
 
-                // Rows sit 66 units apart with row 0 at y 0, so row 2 snaps to y -132.
-                mNewPos.y = -(66.0f * tile.Row);
-                mFalling = false;
+                if (tile != null && Land(TileManager.Instance.GetNeighborUp(tile)))
+                {
+                    return;
+                }
 
+                mVelocity.y = 0;
                 transform.localPosition = mNewPos;
 
                 return;
@@ -124,26 +136,23 @@
             else if (tile.MySymbol != null)
             {
                 // The target tile is occupied, so the symbol lands in the tile above if that one
-                // is free. With no tile above, the speed drops to zero and the symbol keeps
-                // falling.
-                tile = TileManager.Instance.GetNeighborUp(tile);
+                // is free. Otherwise the step is undone and the symbol holds where it is drawn;
+                // with no tile above, its speed also drops to zero.
+                Tile up = TileManager.Instance.GetNeighborUp(tile);
 
-                if (tile == null)
-                {
-                    mVelocity.y = 0;
-                    return;
-                }
-
-                if (tile.MySymbol != null)
+                if (Land(up))
                 {
                     return;
                 }
 
-                tile.MySymbol = GetComponent<Symbol>();
-                tile.MySymbol.MyTile = tile;
+                mNewPos.y -= step;
 
-                mNewPos.y = -(66.0f * tile.Row);
-                mFalling = false;
+                if (up == null)
+                {
+                    mVelocity.y = 0;
+                }
+
+                return;
             }
 
             transform.localPosition = mNewPos;
@@ -155,4 +164,25 @@
     {
         return mVelocity.y;
     }
+
+    // Claims the tile for this symbol and snaps to its row, but only when the tile exists and is
+    // still free. Returns whether the symbol has landed.
+    bool Land(Tile tile)
+    {
+        if (tile == null || tile.MySymbol != null)
+        {
+            return false;
+        }
+
+        tile.MySymbol = GetComponent<Symbol>();
+        tile.MySymbol.MyTile = tile;
+
+        // Rows sit 66 units apart with row 0 at y 0, so row 2 snaps to y -132.
+        mNewPos.y = -(66.0f * tile.Row);
+        mFalling = false;
+
+        transform.localPosition = mNewPos;
+
+        return true;
+    }
 }
